When the window starts without a usable config file, either because none is remembered or because opening it fails, each page of the current chip mode loads its built-in defaults. The reported result reflects only the last page loaded. If the basic or advanced page fails and the closed-loop page succeeds, startup reports success. The default-loading steps are also written out twice, once per branch, and could drift apart. Startup should report a failure when any page of the mode fails to load its defaults, while still loading every page. Both fallback branches should share one path.

InitUIConfig has three outcomes. A remembered path can open successfully. It can fail to open, when OpenSpecifyConfig returns nonzero. Or no path is remembered at all. The two fallback outcomes do the same work in the same order. They call the four Init...SpecDefault methods, then branch on m_byChipMode, and each page of that mode calls LoadDefaultConfig. FT3206 and BELBERO_HV have one page each. FT1128, BELBERO_MV and FT3107 have three pages: basic, advanced and closed loop.

In every multi-page mode the result is stored with a plain assignment, bFlags = page.LoadDefaultConfig(), once per page. Each assignment overwrites the one before it, so the method returns only the closed-loop page's answer. The doc comment on InitUIConfig says this outright: "the result is that of the last page loaded". That describes the behaviour, but it is not a sensible contract. A method that returns a success flag should not report true when two of its three pages failed.

The second weakness is duplication. The failed-open branch and the no-path branch each hold the same four spec resets and the same five-way if/else chain of LoadDefaultConfig calls, about thirty lines each. They differ only in indentation. The success branch also repeats the four spec resets a third time. A maintainer who adds a chip mode, or a page to an existing mode, has to find and edit both default chains. Missing one would make the failed-open path and the no-path path behave differently with nothing to show for it.

I want to fix both problems together, because they sit in the same lines. I'll add one private helper, LoadChipModeDefaultConfig. It holds the per-mode chain once and returns whether every page of the mode loaded its defaults. I'll add a second helper, ResetAllChipSpecDefaults, that calls the four Init...SpecDefault methods in their current order: FT1128, FT1007HV, FT1007MV, FT3107. All three call sites in InitUIConfig then use that one line, and the order of resets stays exactly as it is today.

To combine the page results I'll use bFlags &= page.LoadDefaultConfig() inside the helper. In C#, &= on bool does not short-circuit, so the right-hand side always runs. That matters here. LoadDefaultConfig probably fills its page with values as a side effect, and a short-circuiting form like bFlags = bFlags && page.LoadDefaultConfig() would skip the advanced and closed-loop pages once the basic page failed. That would leave those pages empty. The task says every page must still be loaded, so the non-short-circuit operator is the right tool. Collecting results into separate locals and combining them at the end would also work, but it only adds noise.

I also considered folding the ClearUIContent chain and the UpdateParaToUI/UpdateUserConfigToUI chain in the success branch into helpers. Those chains appear only once each, so there is no duplication to remove, and they have no result to combine. Moving them would grow the change without addressing either weakness, so they stay inline.

Inside InitUIConfig, the failed-open branch becomes: set the selection to 0, call ResetAllChipSpecDefaults, assign bFlags from LoadChipModeDefaultConfig, then return bFlags as before. That early return keeps its comment and its effect, so radioButton_AutoMode1 is still left alone after a failed open. The no-path branch keeps its selection reset and its local byCurrChipType, which I leave in place even though nothing reads it. It then calls the same two helpers and falls through to the radio button step as before. In the success branch only the four reset calls collapse into ResetAllChipSpecDefaults. The comment above them, about all four structures being reset before the file is read a second time, stays true. The page clearing, the second OpenSpecifyConfig and the update calls are unchanged.

Take an example. The mode is EFUSE_FT1128, no path is remembered, m_ucFt1128Basicpg.LoadDefaultConfig returns false, and the advanced and closed-loop pages return true. Today bFlags becomes false, then true, then true, and InitUIConfig returns true. With the helper, bFlags starts true, becomes false after the basic page, and stays false through the other two, which still run. InitUIConfig returns false. In a second case the mode is EFUSE_BELBERO_MV and only m_ucBelbero_MVCloseLoopPg fails. Both versions return false, because the last page was the failing one. So the new rule only differs when an earlier page fails and the last one succeeds.

Some edge cases stay as they are. If m_byChipMode matches none of the five values, the helper loads no page and returns its initial true, just as the current chains leave bFlags at true. On a successful load bFlags is never assigned, so it stays true there too. The single-page modes FT3206 and BELBERO_HV give the same result either way, since with one page "last" and "all" are the same. The helper keeps the original "FT3206 No Spec" comment on its first condition, so that note is not lost.

Callers: MainWindow.StartupAndDevices calls InitUIConfig() as a bare statement and probably discards the result. So today nothing visible to the user changes from the stricter result. The value only becomes meaningful once someone checks it, and it should be accurate before that happens. No signature changes, and the Init...SpecDefault methods stay public with the same return values.

Several comments have to change with the code. The summary on InitUIConfig must stop saying the result is that of the last page. It should say the result is false if any page fails, and that every page is still loaded. The summary on InitFT1128SpecDefault says "InitUIConfig ignores the result". After the change the call goes through ResetAllChipSpecDefaults, which is what ignores it, so that sentence needs rewording. The file header also gains a sentence saying that both fallback paths share one default-loading step and report a failure from any page.

I'll place ResetAllChipSpecDefaults after InitFT3107SpecDefault, next to the methods it calls. LoadChipModeDefaultConfig goes directly after InitUIConfig, since that is its only caller. Both are private, because nothing outside this class should need them.

A test should pin down the result rule for a three-page mode with the failing page in each position. Basic failing, advanced failing and closed loop failing should each give false. All three succeeding should give true. In every case all three LoadDefaultConfig calls must have happened, which shows the operator does not short-circuit. It should also check that an unknown m_byChipMode returns true without touching any page. The failed-open and no-path branches should end with the same spec structure contents. A further check should confirm that the radio button is set on the no-path branch and not after a failed open, as today.

@@ -6,7 +6,9 @@
  * is chosen by m_byChipMode: one page for FT3206 and BELBERO_HV, and three (basic, advanced,
  * closed loop) for the other three modes. On a successful load the file is opened, the pages are
  * cleared, the file is opened again and each page is refreshed from the loaded data. On a failed
- * open, or with no saved path, the pages load their own default config instead.
+ * open, or with no saved path, the pages load their own default config instead. Both of those
+ * paths share one default-loading step, which loads every page of the mode and reports a failure
+ * if any of them fails.
  */
 namespace Prod_FT1128Debugger
 {
@@ -16,10 +18,10 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
-        /// Returns true unless a LoadDefaultConfig call reports otherwise. Within a branch each
-        /// call overwrites bFlags, so the result is that of the last page loaded. On a successful
-        /// load no call changes bFlags, so it stays true. An m_byChipMode outside the five checked
-        /// values loads and updates no page and also leaves the result true.
+        /// Returns true unless any LoadDefaultConfig call for the current mode reports failure.
+        /// Every page of the mode is still loaded after an earlier one fails. On a successful
+        /// load no page loads defaults, so the result stays true. An m_byChipMode outside the five
+        /// checked values loads and updates no page and also leaves the result true.
         /// </summary>
         private bool InitUIConfig()
         {
@@ -55,37 +57,9 @@
                     comboBox_ChipSelection.SelectedIndex = 0;
 
                     // 3. Init Chip Spec default value
-                    InitFT1128SpecDefault();
-                    InitFT1007HVSpecDefault();
-                    InitFT1007MVSpecDefault();
-                    InitFT3107SpecDefault();
-
-                    if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206) // FT3206 No Spec, so directly Load Default config
-                    {
-                        bFlags = m_ucFt3206BasicPg.LoadDefaultConfig();
-                    }
-                    else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT1128)
-                    {
-                        bFlags = m_ucFt1128Basicpg.LoadDefaultConfig();
-                        bFlags = m_ucFt1128AdvPg.LoadDefaultConfig();
-                        bFlags = m_ucFt1128CloseLoopPg.LoadDefaultConfig();
-                    }
-                    else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_HV)
-                    {
-                        bFlags = m_ucFt1007S1BasicPg.LoadDefaultConfig();
-                    }
-                    else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_MV)
-                    {
-                        bFlags = m_ucBelbero_MVBasicpg.LoadDefaultConfig();
-                        bFlags = m_ucBelbero_MVAdvPg.LoadDefaultConfig();
-                        bFlags = m_ucBelbero_MVCloseLoopPg.LoadDefaultConfig();
-                    }
-                    else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3107)
-                    {
-                        bFlags = m_ucFt3107Basicpg.LoadDefaultConfig();
-                        bFlags = m_ucFt3107AdvPg.LoadDefaultConfig();
-                        bFlags = m_ucFt3107CloseLoopPg.LoadDefaultConfig();
-                    }
+                    ResetAllChipSpecDefaults();
+
+                    bFlags = LoadChipModeDefaultConfig();
 
                     // Returning here skips the radio button step at the end of the method, so
                     // after a failed open radioButton_AutoMode1 is left as it was.
@@ -100,10 +74,7 @@
 
                 // All four spec structures are reset, not only the one for the current chip,
                 // before the file is read a second time.
-                InitFT1128SpecDefault();
-                InitFT1007HVSpecDefault();
-                InitFT1007MVSpecDefault();
-                InitFT3107SpecDefault();
+                ResetAllChipSpecDefaults();
 
                 // 2. Clear UI Content
                 if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206) // FT3206
@@ -186,37 +157,9 @@
                 comboBox_ChipSelection.SelectedIndex = 0;
                 byte byCurrChipType = m_sMotorParamCfg.m_sMotorParamHwCfg.byChipType;
 
-                InitFT1128SpecDefault();
-                InitFT1007HVSpecDefault();
-                InitFT1007MVSpecDefault();
-                InitFT3107SpecDefault();
-
-                if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206) // FT3206 No Spec, so directly Load Default config
-                {
-                    bFlags = m_ucFt3206BasicPg.LoadDefaultConfig();
-                }
-                else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT1128)
-                {
-                    bFlags = m_ucFt1128Basicpg.LoadDefaultConfig();
-                    bFlags = m_ucFt1128AdvPg.LoadDefaultConfig();
-                    bFlags = m_ucFt1128CloseLoopPg.LoadDefaultConfig();
-                }
-                else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_HV)
-                {
-                    bFlags = m_ucFt1007S1BasicPg.LoadDefaultConfig();
-                }
-                else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_MV)
-                {
-                    bFlags = m_ucBelbero_MVBasicpg.LoadDefaultConfig();
-                    bFlags = m_ucBelbero_MVAdvPg.LoadDefaultConfig();
-                    bFlags = m_ucBelbero_MVCloseLoopPg.LoadDefaultConfig();
-                }
-                else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3107)
-                {
-                    bFlags = m_ucFt3107Basicpg.LoadDefaultConfig();
-                    bFlags = m_ucFt3107AdvPg.LoadDefaultConfig();
-                    bFlags = m_ucFt3107CloseLoopPg.LoadDefaultConfig();
-                }
+                ResetAllChipSpecDefaults();
+
+                bFlags = LoadChipModeDefaultConfig();
             }
 
             // Reached only after a successful load or from the no-path branch.
@@ -226,8 +169,47 @@
         }
 
         /// <summary>
+        /// Loads the default config into every page of the current m_byChipMode. Each page is
+        /// loaded even when an earlier one fails, and the result is false if any of them fails.
+        /// A mode outside the five checked values loads no page and returns true.
+        /// </summary>
+        private bool LoadChipModeDefaultConfig()
+        {
+            bool bFlags = true;
+
+            if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3206) // FT3206 No Spec, so directly Load Default config
+            {
+                bFlags &= m_ucFt3206BasicPg.LoadDefaultConfig();
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT1128)
+            {
+                bFlags &= m_ucFt1128Basicpg.LoadDefaultConfig();
+                bFlags &= m_ucFt1128AdvPg.LoadDefaultConfig();
+                bFlags &= m_ucFt1128CloseLoopPg.LoadDefaultConfig();
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_HV)
+            {
+                bFlags &= m_ucFt1007S1BasicPg.LoadDefaultConfig();
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_BELBERO_MV)
+            {
+                bFlags &= m_ucBelbero_MVBasicpg.LoadDefaultConfig();
+                bFlags &= m_ucBelbero_MVAdvPg.LoadDefaultConfig();
+                bFlags &= m_ucBelbero_MVCloseLoopPg.LoadDefaultConfig();
+            }
+            else if (m_byChipMode == SelectChipDevPage2Window.EFUSE_FT3107)
+            {
+                bFlags &= m_ucFt3107Basicpg.LoadDefaultConfig();
+                bFlags &= m_ucFt3107AdvPg.LoadDefaultConfig();
+                bFlags &= m_ucFt3107CloseLoopPg.LoadDefaultConfig();
+            }
+
+            return bFlags;
+        }
+
+        /// <summary>
         /// Writes fixed values into eleven fields of m_eSpecialRegCfg and always returns 0.
-        /// InitUIConfig ignores the result.
+        /// The result is ignored when the spec structures are reset at startup.
         /// </summary>
         public int InitFT1128SpecDefault()
         {
@@ -290,5 +272,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Resets all four special register structures, in the order FT1128, FT1007 HV,
+        /// FT1007 MV, FT3107. The results of the Init...SpecDefault methods are ignored.
+        /// </summary>
+        private void ResetAllChipSpecDefaults()
+        {
+            InitFT1128SpecDefault();
+            InitFT1007HVSpecDefault();
+            InitFT1007MVSpecDefault();
+            InitFT3107SpecDefault();
+        }
     }
 }
